The camera/sneak button has an icon for the normal state and one for the hidden state, but neither is ever used. Holding the button past the threshold changes whether the player is sneaking, yet the button looks exactly the same before and after, so the only sign that hiding worked is the absence of a failure message. The button should show the hidden icon whenever the player is sneaking and the normal icon otherwise. It should stay correct when sneaking ends for reasons outside this button and when the button was inactive for a while.

The component already declares two public textures, texNormal and texHidden, which are clearly meant to be assigned in the inspector. Nothing in the class reads them. The sneak toggle in Update flips GameActorPlayer.instance.isSneaking after a hold longer than timeTriggerHide, and the only feedback it gives is a message on failure ("Hide failed." or "You can't hide right now."). A successful hide or a successful un-hide is silent. The player has to guess whether the long press registered, and a hold just under 0.8 s ends up as a camera toggle instead. The missing visual state is the gap, and the two unused fields show that someone planned to close it.

The icon has to follow the player's actual sneaking state, not the button's own history. The button is only one way that isSneaking changes. Other gameplay code probably clears it too, for example when the player is spotted or mounts. If I only swapped the texture inside the sneak branch, the icon would keep showing the hidden state after sneaking ended elsewhere. So the source of truth is GameActorPlayer.instance.isSneaking, read every frame, and the texture is derived from it.

That decides where the check goes. Update currently returns early when the button is disabled and when no sneak check is pending, which is almost every frame. The icon refresh must run before both early returns, otherwise it would only run during a hold. Running every frame is cheap if it only compares references. I keep the texture last applied and touch the material only when the wanted texture differs from it. In the steady state the cost is one bool read and three reference comparisons.

Update does not run while the GameObject or component is inactive, and the sneaking state can change during that time. For example, a menu may hide the HUD. So I also refresh in OnEnable. In Unity, Awake runs before OnEnable for the same component, so the renderer reference is already cached when OnEnable first fires.

How the texture gets onto the button is the part with the most choices. I don't want to depend on an unknown setter on SimplePushButton, because this class only uses its btnState and isEnabled. I use the component's Renderer from UnityEngine and set material.mainTexture. The GUI elements here are probably mesh-based and carry a renderer, but that still has to be checked for this button. So the renderer is looked up once in Awake and may be null. With no renderer, applying the icon does nothing and the rest of the button keeps working. This also covers a bare GameObject in a test: the test helper builds a BtnToggleCameraMode button from nothing but a hold time and a flag, and it must still run.

Using material rather than sharedMaterial is deliberate. The button's material may be shared with other HUD elements, and writing to the shared one would change their textures too. Using material gives this button its own instance the first time it is touched. Because of the reference check, that happens at most once per state change.

A null wanted texture is skipped. If a designer assigns only texNormal, the sneaking state does not blank the icon. The button keeps whatever it shows, which fits the inspector setup. The same rule makes the change harmless for existing prefabs that leave both fields empty: nothing is ever written.

GameActorPlayer.instance is used without checks in the rest of the class. That is fine there, because those paths only run after user input, when a player surely exists. OnEnable and the first Update, however, can run during scene loading, before the player has registered itself. The test setup also probably has no player at all. So refreshing the icon leaves things as they are when there is no instance yet. Once the player appears, the next Update applies the right texture, because the last-applied reference is still null and any non-null wanted texture differs from it.

Inside the sneak branch I also refresh right after the attempt, next to where checkForSneak is cleared. The next frame's refresh would catch the change anyway. Refreshing at the moment of the toggle means the icon changes in the same frame as the state, and the player sees the result instantly. A failed attempt leaves isSneaking unchanged, so the refresh there is a no-op and the failure message remains the only feedback, as today.

Take an example with texNormal = A and texHidden = B, the player not sneaking and not detected. Today, a press held for 0.9 s makes Time.time - timeActivated exceed 0.8, isSneaking becomes true, and the button keeps showing whatever it was built with. Neither A nor B is ever applied. With the change, the button shows A from OnEnable on. In the frame where the hold passes 0.8 s, isSneaking becomes true and B is applied straight away. On release, the elapsed time is not below timeTriggerHide, so no camera toggle happens, as before.

A second case: the player is sneaking and some other code sets isSneaking to false while the button is idle. Today nothing about the button changes, which is harmless only because the icon never changes anyway. With the change, the refresh at the top of the next Update sees that the wanted texture is A while the last applied is B, and applies A. This works even though checkForSneak is false and Update returns right after. A short tap of 0.5 s behaves exactly as now: onEvent calls doToggleCamera, and the icon is untouched because the sneaking state did not change.

The class header comment describes the button as two gestures. It should now also say that the icon mirrors the sneaking state, since that is a visible part of the button's job. No public member changes name or meaning. onEvent is untouched, so press and release handling, the riding dismount, and the one-second camera debounce stay as they are.

A test should pin down three things. With no player instance, enabling the button and running Update must not throw. With a player whose isSneaking is flipped externally, the renderer's main texture must follow on the next Update. With a null texHidden, a sneaking player must not clear the texture that is already shown.

@@ -3,7 +3,9 @@
  * holding longer than timeTriggerHide (0.8 s) toggles sneaking. onEvent records when the press
  * began and, on release, dismounts a riding player or toggles the camera after a short press;
  * Update watches the held button and makes the sneak change once. checkForSneak links the two and
- * is cleared on every event and after each sneak attempt.
+ * is cleared on every event and after each sneak attempt. The button's icon mirrors the player's
+ * sneaking state (texHidden while sneaking, texNormal otherwise) and is kept in step every frame,
+ * so sneaking that ends outside this button is shown as well.
  */
 using UnityEngine;
 
@@ -19,10 +21,22 @@
 	protected float timeActivated = 0;
 	protected SimplePushButton myButton;
 	protected bool checkForSneak = false;
+	
+	// texture currently applied to the icon; null until the first successful refresh
+	protected Texture texShown = null;
+	protected Renderer iconRenderer;
 
 	void Awake()
 	{
 		myButton = GetComponent<SimplePushButton>();	
+		iconRenderer = GetComponent<Renderer>();
+	}
+	
+	
+	void OnEnable()
+	{
+		// sneaking may have changed while the button was inactive
+		refreshIcon();
 	}
 	
 
@@ -62,6 +76,10 @@
 	
 	void Update()
 	{
+		// keep the icon in step even while the button is disabled or idle, since sneaking
+		// can also be changed by other game code
+		refreshIcon();
+
 		if (!myButton.isEnabled)
 			return;
 
@@ -96,6 +114,9 @@
 				}
 				
 				checkForSneak = false;
+				
+				// show the result of this attempt in the same frame
+				refreshIcon();
 			}	
 		}
 	}
@@ -123,4 +144,35 @@
 		
 		timeLastToggle = Time.time;
 	}
+	
+	
+	// Shows texHidden while the player is sneaking and texNormal otherwise. The material is only
+	// touched when the wanted texture differs from the one applied last.
+	protected void refreshIcon()
+	{
+		if (GameActorPlayer.instance == null)
+		{
+			// no player yet (e.g. while the scene is loading): leave the icon as it is
+			return;
+		}
+		
+		Texture wanted = GameActorPlayer.instance.isSneaking ? texHidden : texNormal;
+		
+		// a missing texture keeps whatever is shown instead of blanking the button
+		if (wanted == null || wanted == texShown)
+			return;
+		
+		applyIcon(wanted);
+	}
+	
+	
+	protected void applyIcon(Texture tex)
+	{
+		if (iconRenderer == null)
+			return;
+		
+		// material (not sharedMaterial) so other elements using the same material keep their look
+		iconRenderer.material.mainTexture = tex;
+		texShown = tex;
+	}
 }
